The Excel download of the abnormal load report opens straight on the column headings, so a saved or forwarded workbook does not say which transporter or which dates it covers. The sheet should state the report name, the chosen transporter and the from and to dates above the table, with those lines and the column headings in bold. The table may move down to make room.

The sheet that `DownloadExcel` builds starts with the column headings in row 1, written through `ws.Cells[1, colnum]`, and the first item goes directly beneath them in row 2. Nothing in those lines writes the transporter or the date range. Once the workbook has left the page, a reader has to infer both from the data, and with an empty list there is nothing to infer from, because only headings remain. The PDF download probably names them already, so the Excel one is the gap.

I want three lines in column 1 at the top: the report name, the transporter, and the range. They come from `DrpAbnormalLoad.SelectedItem.Text`, `ALPTextBox1` and `ALPTextBox2`, which are probably the same controls the query is built from, so the description matches the rows. The alternative is to put this in the sheet name or the download file name, but sheet names are short and restrict characters, and a file name is lost as soon as someone renames the file. Text in cells stays with the data. I format the dates as `dd/MMMM/yyyy`, because a spelled-out month cannot be confused with the day.

The headings then move to row 5, leaving row 4 empty. That gap matters: Excel treats adjacent filled rows as one region, so a title touching the headings would get in the way of sorting and filtering. The position goes into a `headerRow` constant, and `row` starts from it instead of from 1. As the comment there says, values go to `row+1`, so the data loop needs no change of its own. The headings also become bold, since they are no longer the first thing on the sheet and should stand out from the values.

Take a transporter shown as "Sample Haulage" with dates 2024-03-01 and 2024-03-31. At present A1 holds the first property's heading and the first item is in row 2. With the new lines A1 reads "Abnormal Load Report", A2 "Transporter Name: Sample Haulage", A3 "From 01/March/2024 To 31/March/2024" under an English culture, the headings are in row 5 and the first item is in row 6. With no items, rows 1 to 3 and the headings are still written, so an empty report still says what was asked for.

The visible cost is that anything reading the workbook with headings expected in row 1 has to look in row 5 instead. Another page writes headings to row 1 of its own worksheet and is unaffected. The method also now depends on the text boxes holding valid dates; the click handler probably parses them for the query first, but that is worth checking. A test should pin the three title cells, the empty row 4, the headings in row 5 in property order, the first item in row 6 with SNO 1, and the empty-list case.

@@ -232,9 +232,10 @@
             Response.End();
         }
         /// <summary>
-        /// Builds an xlsx workbook with EPPlus on one sheet: headings in row 1, then one row per
-        /// item, one column per public property. Unlike the PDF, Transporter_ID is included, so the
-        /// columns follow the full property order.
+        /// Builds an xlsx workbook with EPPlus on one sheet: the report name, transporter and date
+        /// range in rows 1 to 3, headings in row 5, then one row per item, one column per public
+        /// property. Unlike the PDF, Transporter_ID is included, so the columns follow the full
+        /// property order.
         /// </summary>
         public void DownloadExcel<T>(List<T> items)
         {
@@ -252,20 +253,32 @@
 
                 int cellCount = properties.Count();
 
+                // Rows 1 to 3 say what the sheet covers; row 4 stays empty so that Excel treats
+                // the headings and data as a table of their own when sorting or filtering.
+                const int headerRow = 5;
+                DateTime FromDate = System.Convert.ToDateTime(ALPTextBox1.Text);
+                DateTime ToDate = System.Convert.ToDateTime(ALPTextBox2.Text);
+                ws.Cells[1, 1].Value = "Abnormal Load Report";
+                ws.Cells[2, 1].Value = "Transporter Name: " + DrpAbnormalLoad.SelectedItem.Text;
+                ws.Cells[3, 1].Value = "From " + FromDate.ToString("dd/MMMM/yyyy") + " To "
+                    + ToDate.ToString("dd/MMMM/yyyy");
+                ws.Cells[1, 1, 3, 1].Style.Font.Bold = true;
+
                 int colnum = 1;
                 foreach (var prop in properties)
                 {
                     PdfPCell celldesc = new PdfPCell(new Phrase(GetAttributeDisplayName(prop)));
                     // Property i goes to column i+1 here and in the data rows, so headings line up
                     // with values.
-                    ws.Cells[1, colnum].Value = GetAttributeDisplayName(prop);
+                    ws.Cells[headerRow, colnum].Value = GetAttributeDisplayName(prop);
+                    ws.Cells[headerRow, colnum].Style.Font.Bold = true;
                     colnum++;
                 }
 
                 int incr = 1;
-                // row starts at 1 and values go to row+1, so the first item lands in row 2 beneath
-                // the headings and the second in row 3.
-                int row = 1;
+                // row starts at the heading row and values go to row+1, so the first item lands in
+                // row 6 beneath the headings and the second in row 7.
+                int row = headerRow;
                 foreach (var item in items)
                 {
                     object[] values = new object[properties.Length];
